A path with three legs can only be described when all three legs use the same wave type, shear or longitudinal. Mode-converted tandem paths cannot be expressed, and the grouped sets have no entry for longitudinal, transverse, longitudinal. Make every mixed three-leg combination selectable, and add that missing group. Existing members must keep their names and numeric values. Computing images for the new combinations is not part of this.

`WaveTypeSet` closes with two three-leg members, `ShearShearShear` and `LongitudinalLongitudinalLongitudinal`, and both are uniform. With two wave types and three legs there are eight combinations, so the six that convert mode somewhere along the path have no name. The same kind of hole exists in `WaveTypeSets`: the list ends at `LLT`, and its mirror-like neighbour `LTL`, with the transverse leg in the middle, is absent. Code that wants to describe such a path has nothing to pass.

I want plain enum members, because that is how the two uniform tandem sets are already expressed. The converter elsewhere in the program pairs `WaveTypeSets.TTTT` with two `WaveTypeSet.ShearShear` values, so a mixed three-leg path could perhaps be split into a two-leg and a one-leg set. That works for a group lookup, but it does not give the whole path a single value the way `ShearShearShear` does. Turning the enum into flags is worse: flags lose the order of the legs, and shear-longitudinal-longitudinal must differ from longitudinal-longitudinal-shear. It would also change the existing numbers.

Position matters more than tidiness here. None of the neighbouring members carries an explicit value, so each number follows from its place in the list. Slotting a mixed set between the two uniform ones would shift `LongitudinalLongitudinalLongitudinal`, and any saved setting or cast that relies on that number would silently mean something else. So the six new members go after it, and `LTL` goes after `LLT`. In the first enum the names use Shear and Longitudinal, in the second the letters T and L, as the adjacent members do. Each comment on the six mixed sets says which leg carries which wave, since a long run of similar names is easy to misread.

Two inputs show the difference. Parsing the text "LongitudinalShearLongitudinal" as a `WaveTypeSet` with `Enum.TryParse` returns false today; afterwards it returns true and yields the member of that name. Parsing "LTL" as a `WaveTypeSets` likewise goes from false to true, with a value one higher than `LLT`. Parsing "LongitudinalLongitudinalLongitudinal" or "LLT" gives the same member and the same number before and after.

A caller can notice one more thing: anything that enumerates these types, such as a selection list, will now include the extra entries. The TFM formation code branches on `WaveTypeSet`, and the converter has a table keyed by `WaveTypeSets`; neither learns about the new members from this, so a mixed set probably ends in a default branch or a failed lookup there, which still has to be checked before the values are offered to users. A test should pin the numeric values of `LongitudinalLongitudinalLongitudinal` and `LLT`, and confirm that all eight three-leg combinations exist in both enums with distinct values.

@@ -46,7 +46,37 @@
         /// <summary>
         /// Longitudinal on all three legs (tandem).
         /// </summary>
-        LongitudinalLongitudinalLongitudinal
+        LongitudinalLongitudinalLongitudinal,
+
+        /// <summary>
+        /// Shear on the first two legs, Longitudinal on the last leg (tandem).
+        /// </summary>
+        ShearShearLongitudinal,
+
+        /// <summary>
+        /// Shear on the first and last legs, Longitudinal on the middle leg (tandem).
+        /// </summary>
+        ShearLongitudinalShear,
+
+        /// <summary>
+        /// Shear on the first leg, Longitudinal on the last two legs (tandem).
+        /// </summary>
+        ShearLongitudinalLongitudinal,
+
+        /// <summary>
+        /// Longitudinal on the first leg, Shear on the last two legs (tandem).
+        /// </summary>
+        LongitudinalShearShear,
+
+        /// <summary>
+        /// Longitudinal on the first and last legs, Shear on the middle leg (tandem).
+        /// </summary>
+        LongitudinalShearLongitudinal,
+
+        /// <summary>
+        /// Longitudinal on the first two legs, Shear on the last leg (tandem).
+        /// </summary>
+        LongitudinalLongitudinalShear
     }
 
     /// <summary>
@@ -113,5 +143,10 @@
         /// Composite wave type LongitudinalLongitudinalTransverse group.
         /// </summary>
         LLT,
+
+        /// <summary>
+        /// Composite wave type LongitudinalTransverseLongitudinal group.
+        /// </summary>
+        LTL,
     }
 }
